The Salsa20 stream can only run forwards from where Initialize leaves it, and always over a whole array. To decrypt something that starts in the middle of the data, a caller has to process everything before it and copy the wanted bytes into an array of exactly the right size. Let callers read the current byte position in the keystream, move to any other position, forwards or backwards, and transform just a section of a buffer. The result must match processing everything from the start. Existing calls must keep giving the same output. Negative positions and impossible ranges should be rejected.

TransformBytes takes one array, passes all of it to ApplyKeystream together with the current position, and then reduces position with a mask of 63. What remains is only the offset inside the current 64-byte block. The object knows where it is within a block but not which byte of the stream it has reached, and no single field records that.

The cipher does not need this limit. Each block depends on the state words and the 64-bit counter in words 8 and 9, so block n can be computed without the blocks before it. Initialize receives the starting counter but only hands it to SetupState. After that the counter words move on with every block, so the starting value can no longer be read back directly, and a caller who wants byte 1000 has to spend 1000 bytes of input first.

The smallest workaround would be for callers to run Initialize again with a larger counter. That only reaches block boundaries. To land on byte 36 of a block, the caller would still have to push 36 dummy bytes through, and for the extended variant the subkey derivation in SetupState would run again each time. Each caller would also have to repeat the arithmetic that turns a byte position into a counter, which belongs with the class that owns the state layout.

So I keep two facts: the counter given to Initialize, and the absolute byte position since then. I widen position to a long and let it count bytes without masking. The offset inside the block is position modulo 64, so nothing is lost. A separate absolute counter beside the old masked field would be possible, but then two values would describe the same thing and could drift apart. A long runs out only after 2 to the power 63 bytes, which is no practical limit.

Moving is then simple arithmetic. Seek divides the target by 64, adds the quotient to the starting counter, and writes the sum into words 8 and 9. The subkey and nonce words stay as SetupState leaves them, so both variants move in the same way. Position reports the value that Seek accepts, so a caller can remember a place and return to it.

The delicate part is the agreement between the counter and the kept keystream buffer. Today a block is generated when the block index is 0, and the counter is increased straight afterwards. In the middle of a block, therefore, the buffer holds the current block and the counter already points at the next one. On a boundary the buffer is stale and the counter points at the block about to be needed. Seek has to leave the object in exactly one of those two conditions.

That is why Seek generates a block only when the target lies inside one. On a boundary it sets the counter and leaves generation to the next transformed byte, as happens now. I put generation and the counter increase into one helper, NextBlock, which both Seek and ApplyKeystream use, so the two steps cannot come apart. A move within the current block recomputes that block although the buffer may already hold it. I accept that cost, because a shortcut would need another rule about when the buffer is valid.

Take a stream initialised with counter 0 and one call with 100 bytes. Under the present lines, blocks 0 and 1 are generated, the counter ends at 2 and position ends at 36. Under the new lines the same blocks are used and the counter also ends at 2, but position is 100, whose remainder is again 36. If a fresh stream instead seeks to 100, the quotient is 1 and the remainder 36, so block 1 is generated and the counter becomes 2. That is the same condition as after the sequential call, and the next byte uses keystream byte 36 either way.

A second example checks the carry. With a starting counter of 4294967295, seeking to position 64 gives 4294967296, which SetCounter splits into 0 for word 8 and 1 for word 9. Stepping there block by block gives the same result, because IncrementCounter carries into word 9 when word 8 wraps to 0. SetupState writes the counter words in two places with the same pair of assignments, so I route both through SetCounter. The split is then written once, and Seek cannot disagree with Initialize about the word order.

Sections need an offset and a count next to the array. I add three-argument forms of TransformBytes and ProcessBytes, and the one-argument TransformBytes now covers the full length through the new form. The offset selects where in the array to work and has no influence on the keystream, which always continues from Position. I say so in the comment, since two offsets are easy to confuse. An alternative would be to take the stream position as an extra argument of the transform itself, but that mixes moving with transforming and makes ordinary consecutive calls clumsier.

ApplyKeystream currently checks the block boundary for every byte. With a section to handle, I rewrite the loop to take whole runs: generate if at a boundary, XOR up to the end of the block or of the section, then go on. For 100 bytes at block offset 36 it handles 28, then 64, then 8 bytes, which are the same boundaries that the per-byte remainder finds. The existing parameter list stays and forwards to the new form, because other files may call it. It still reduces its offset modulo 64, so an offset of 64 or more means what it means today.

The new entry points check their arguments before touching the data. A negative position is rejected, because otherwise the remainder would be negative and the counter would be wrong. For sections, the offset must lie between 0 and the array length, and the count is compared with the room left after the offset, so the sum cannot overflow. A count of 0 is valid, even with the offset at the end of the array; it generates nothing and leaves the position alone. All of these failures raise ArgumentOutOfRangeException.

Callers keep what they have. RoundedEncryptor calls Initialize and then TransformBytes with its work block, and RoundedDecryptor does the same with ProcessBytes. Those signatures are unchanged, and for them the keystream bytes and their order are the same as before. Initialize sets the position to 0, and it records the counter only after SetupState has returned, so a rejected key or nonce does not change the recorded start.

Tests should compare everything against one sequential run. For both variants, encrypt a few hundred bytes in one call, then seek to positions such as 0, 1, 63, 64, 65 and 100 and transform the remainder, expecting the matching tail each time. Moving backwards after a long run deserves its own case, as does a starting counter just below the 32-bit wrap. A section test should check that bytes outside the range stay untouched and that Position grows by the count only. The argument checks need one case each, including the valid empty section at the end of an array.

@@ -5,7 +5,8 @@
  * keystream block comes from SalsaCore over the state, after which the 64-bit block counter in
  * words 8 and 9 is increased. position and the kept keystream buffer let consecutive
  * TransformBytes calls continue mid-block, so data split over several calls gives the same result
- * as one call.
+ * as one call. Seek moves to any byte of the keystream by working out the block counter from the
+ * one given to Initialize, so a part of the data can be processed without the bytes before it.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,11 +39,24 @@
     public const int StateSize = 16;
     public const int Salsa20Variant = 0;
     public const int XSalsa20Variant = 1;
-    private byte[] keystream = new byte[64 /*0x40*/];
-    /// <summary>
-    /// Offset within the current 64-byte keystream block, from 0 to 63.
-    /// </summary>
-    private int position;
+    /// <summary>
+    /// Number of keystream bytes that one counter value yields.
+    /// </summary>
+    private const int BlockSize = 64 /*0x40*/;
+    /// <summary>
+    /// While position is inside a block, this holds that block and the counter in state is already
+    /// one further. On a block boundary the content is stale and the counter is that of the block
+    /// to generate next.
+    /// </summary>
+    private byte[] keystream = new byte[Salsa20Stream.BlockSize];
+    /// <summary>
+    /// Number of keystream bytes between the start set by Initialize and the next byte to use.
+    /// </summary>
+    private long position;
+    /// <summary>
+    /// Block counter given to Initialize, which belongs to position 0.
+    /// </summary>
+    private ulong startCounter;
     private int rounds = 20;
     /// <summary>
     /// Set to the extended variant until Initialize replaces it.
@@ -54,26 +68,63 @@
     public void SetVariant(int value) => this.variant = value;
 
     /// <summary>
-    /// Must run before TransformBytes. rounds is used as given for keystream blocks.
+    /// Must run before TransformBytes and Seek. rounds is used as given for keystream blocks, and
+    /// counter is the number of the block that starts at position 0.
     /// </summary>
     public void Initialize(byte[] key, byte[] iv, ulong counter, int rounds, int variant)
     {
       Salsa20Stream.SetupState(this.state, key, iv, counter, variant);
       this.variant = variant;
       this.rounds = rounds;
-      this.position = 0;
-    }
-
-    public void TransformBytes(byte[] data)
-    {
-      Salsa20Stream.ApplyKeystream(data, this.state, this.workingState, this.keystream, this.position, this.rounds);
-      this.position += data.Length;
-      // For example, 100 bytes from position 0 leave position 36, and the next call uses keystream
-      // bytes 36 to 63 of the same block before generating a new one.
-      this.position &= 63 /*0x3F*/;
+      this.startCounter = counter;
+      this.position = 0L;
+    }
+
+    public void TransformBytes(byte[] data) => this.TransformBytes(data, 0, data.Length);
+
+    /// <summary>
+    /// Transforms count bytes of data from offset on and leaves the other bytes as they are.
+    /// offset only selects bytes of data; the keystream always continues from Position.
+    /// </summary>
+    public void TransformBytes(byte[] data, int offset, int count)
+    {
+      if (offset < 0 || offset > data.Length)
+        throw new ArgumentOutOfRangeException(nameof (offset));
+      // Compared with the room left after offset, so a large count cannot overflow a sum.
+      if (count < 0 || count > data.Length - offset)
+        throw new ArgumentOutOfRangeException(nameof (count));
+      int blockOffset = (int) (this.position % Salsa20Stream.BlockSize);
+      Salsa20Stream.ApplyKeystream(data, offset, count, this.state, this.workingState, this.keystream, blockOffset, this.rounds);
+      // For example, 100 bytes from position 0 leave position 100, which is byte 36 of the second
+      // block, and the next call uses bytes 36 to 63 of that block before generating a new one.
+      this.position += (long) count;
     }
 
     public void ProcessBytes(byte[] data) => this.TransformBytes(data);
+
+    public void ProcessBytes(byte[] data, int offset, int count) => this.TransformBytes(data, offset, count);
+
+    /// <summary>
+    /// Keystream position of the next byte to transform; 0 right after Initialize.
+    /// </summary>
+    public long Position => this.position;
+
+    /// <summary>
+    /// Moves to the given keystream position, forwards or backwards. The next transformed byte gets
+    /// the same keystream byte as if all bytes before it had been processed since Initialize.
+    /// </summary>
+    public void Seek(long newPosition)
+    {
+      if (newPosition < 0L)
+        throw new ArgumentOutOfRangeException(nameof (newPosition));
+      ulong blockNumber = (ulong) (newPosition / Salsa20Stream.BlockSize);
+      Salsa20Stream.SetCounter(this.state, this.startCounter + blockNumber);
+      // Inside a block, ApplyKeystream expects the block to be there already. On a boundary it
+      // generates the block itself.
+      if (newPosition % Salsa20Stream.BlockSize != 0L)
+        Salsa20Stream.NextBlock(this.state, this.workingState, this.keystream, this.rounds);
+      this.position = newPosition;
+    }
 
     private static void SalsaCore(int rounds, uint[] input, uint[] x, byte[] output)
     {
@@ -151,8 +202,7 @@
       state[14] = Salsa20Stream.ReadUInt32(key, shortKey ? 12 : 28);
       state[6] = Salsa20Stream.ReadUInt32(iv, 0);
       state[7] = Salsa20Stream.ReadUInt32(iv, 4);
-      state[8] = (uint) counter;
-      state[9] = (uint) (counter >> 32 /*0x20*/);
+      Salsa20Stream.SetCounter(state, counter);
       if (!extended)
         return;
       // For XSalsa20, nonce bytes 8 to 15 go where the counter would be, so words 6 to 9 hold the
@@ -161,7 +211,7 @@
       state[9] = Salsa20Stream.ReadUInt32(iv, 12);
       uint[] subState = new uint[16 /*0x10*/];
       // Always runs 20 rounds here, whatever rounds was requested.
-      Salsa20Stream.SalsaCore(20, state, subState, new byte[64 /*0x40*/]);
+      Salsa20Stream.SalsaCore(20, state, subState, new byte[Salsa20Stream.BlockSize]);
       // SalsaCore added the input words to its result, so subtracting them recovers the raw round
       // output. Words 0, 5, 10, 15, 6, 7, 8 and 9 of that output become the 256-bit subkey.
       state[1] = subState[0] - state[0];
@@ -175,8 +225,7 @@
       // The remaining 8 nonce bytes and the real counter then take their usual places.
       state[6] = Salsa20Stream.ReadUInt32(iv, 16 /*0x10*/);
       state[7] = Salsa20Stream.ReadUInt32(iv, 20);
-      state[8] = (uint) counter;
-      state[9] = (uint) (counter >> 32 /*0x20*/);
+      Salsa20Stream.SetCounter(state, counter);
     }
 
     internal static void ApplyKeystream(
@@ -187,17 +236,36 @@
       int offset,
       int rounds)
     {
-      for (int index = 0; index < data.Length; ++index)
+      Salsa20Stream.ApplyKeystream(data, 0, data.Length, state, workingState, keystream, offset % Salsa20Stream.BlockSize, rounds);
+    }
+
+    /// <summary>
+    /// XORs keystream into count bytes of data from dataOffset on. blockOffset is the first
+    /// keystream byte to use; unless it is 0, keystream must already hold the current block.
+    /// </summary>
+    private static void ApplyKeystream(
+      byte[] data,
+      int dataOffset,
+      int count,
+      uint[] state,
+      uint[] workingState,
+      byte[] keystream,
+      int blockOffset,
+      int rounds)
+    {
+      while (count > 0)
       {
-        // A new block is generated only when the index reaches a block boundary, so a call that
-        // starts at offset 36 reuses the keystream bytes left from the previous call.
-        int blockIndex = (index + offset) % 64 /*0x40*/;
-        if (blockIndex == 0)
-        {
-          Salsa20Stream.SalsaCore(rounds, state, workingState, keystream);
-          Salsa20Stream.IncrementCounter(state);
-        }
-        data[index] = (byte) ((int) keystream[blockIndex] ^ (int) data[index]);
+        // A new block is generated only at a block boundary, so a call that starts at block
+        // offset 36 reuses the keystream bytes left from the previous call.
+        if (blockOffset == 0)
+          Salsa20Stream.NextBlock(state, workingState, keystream, rounds);
+        // Each pass ends with the block or with the section, whichever comes first.
+        int length = Math.Min(Salsa20Stream.BlockSize - blockOffset, count);
+        for (int index = 0; index < length; ++index)
+          data[dataOffset + index] = (byte) ((int) keystream[blockOffset + index] ^ (int) data[dataOffset + index]);
+        dataOffset += length;
+        count -= length;
+        blockOffset = (blockOffset + length) % Salsa20Stream.BlockSize;
       }
     }
 
@@ -220,6 +288,24 @@
     /// </summary>
     private static uint RotateLeft(uint value, int count) => value << count | value >> -count;
 
+    /// <summary>
+    /// Generates the block for the current counter and moves the counter on to the next block.
+    /// </summary>
+    private static void NextBlock(uint[] state, uint[] workingState, byte[] keystream, int rounds)
+    {
+      Salsa20Stream.SalsaCore(rounds, state, workingState, keystream);
+      Salsa20Stream.IncrementCounter(state);
+    }
+
+    /// <summary>
+    /// Stores the 64-bit block counter with its low half in word 8 and its high half in word 9.
+    /// </summary>
+    private static void SetCounter(uint[] state, ulong counter)
+    {
+      state[8] = (uint) counter;
+      state[9] = (uint) (counter >> 32 /*0x20*/);
+    }
+
     private static void IncrementCounter(uint[] state)
     {
       // Carries into word 9 when word 8 wraps to 0, so the two words act as one 64-bit counter.
